Subscribing to a document's progress promises an IDisposable, but what comes back is the shared observer list cast to that type. For an ordinary list that is null, and it never stands for the caller's own subscription. Subscribers therefore cannot end a subscription by disposing what they received, and a disposed document goes on holding its observers.

Disposing the returned object should end that one subscription, harmlessly if repeated. If an equal observer has subscribed again since, the older object should do nothing. Disposing the document should end every subscription. UnSubscribe and the one-entry-per-observer rule must keep working.

Subscribe declares that it returns an IDisposable, and by the usual .NET convention that object is the caller's way out: dispose it and the notifications stop. The present body ends with a cast of _lisObservadores to IDisposable, and that cannot honour the convention whatever the list turns out to be. The field is used through Contains, Add, IndexOf, an indexer and Remove, so it is probably a plain List, which does not implement IDisposable. The cast then quietly gives null.

If the field were some disposable collection instead, the result would be worse, because one caller disposing its return value would be disposing the collection shared by all observers. In both cases the returned reference carries no information about who subscribed. The cause is not a wrong cast but the absence of anything that represents a single subscription.

The null is easy to miss. A using statement accepts a null resource without complaint, so a caller that wraps a long process in using around Subscribe compiles, runs and leaves its observer registered afterwards. A caller that stores the result and calls Dispose on it directly gets a NullReferenceException. The only route that works today is UnSubscribe with the observer in hand.

There is a second half to the same need. Dispose(bool) calls _Destroy and _LiberarMemoria and then sets disposedValue, and nothing at that point deals with the observers. An observer of progress is probably a window or a control, so a document that is disposed but still referenced somewhere keeps that object reachable too. If subscriptions become real objects with an end, the end of the document has to be an end for them as well.

I introduce a small private nested class, SuscripcionProgreso, holding the document and the observer. Its Dispose calls UnSubscribe on the document with that observer, so there is one removal path and not two that could drift apart. Once cancelled, the object drops both references, which makes a second Dispose harmless and means a forgotten handle does not keep the document or the observer alive.

A simpler version would be a handle that remembers the observer and calls UnSubscribe, with no record on the document side. It fails on the case Subscribe explicitly handles, an equal observer subscribing again. Subscribe overwrites the slot there, so the list has one entry while two handles exist, and disposing the older handle would silently end the newer subscription. Comparing the stored instance by reference does not help, since the same instance may well be the one that subscribes twice.

So the document keeps _lisSuscripciones, the live handles, next to _lisObservadores. Subscribe first cancels any live handle for an equal observer, then fills or adds the slot, then records the new handle. I considered counting subscriptions so that an observer stays until its last handle is gone, but overwriting a slot already says that the newest subscription replaces the earlier one, and UnSubscribe already removes the observer in one call. Letting the newest win agrees with both.

Take one observer A on a document with no observers. Today the first Subscribe(A) adds it and the list count is 1; the second finds it at index 0, writes it there again, and the count is still 1. With a plain list both calls return null. Under the new lines the counts are the same, but the calls return two distinct handles, s1 and s2. Disposing s1 does nothing, because the second call cancelled it, and the count stays 1. Disposing s2 brings the count to 0, and disposing it again changes nothing.

Now take A and B, subscribed in that order, and dispose B's handle. UnSubscribe(B) cancels the handle and removes B, leaving A alone at index 0. Disposing the document after that cancels A's handle and empties the list. Should the owner of A later dispose its handle, the document reference inside is already null and the call returns without touching the released document.

The lookup among live handles has to agree with the lookup in the observer list, otherwise a handle could outlive its slot. List compares through the default equality comparer for its element type, so I use that same comparer to find a handle. It also covers a null observer, which Subscribe accepts today and which I leave accepted. A dictionary keyed by observer would bring in GetHashCode and reject a null key, so a list searched in order is the closer match, and the number of observers is surely small.

For the release I put the call in Dispose(bool), after _LiberarMemoria, and not inside that method. _LiberarMemoria is virtual, so an override that leaves out the base call would otherwise leave the observers in place, and any code that uses it to empty a document it means to keep would lose them. Going last also leaves observers registered during _Destroy, in case something there still reports progress. The list is cleared and not nulled, so later calls to Subscribe or UnSubscribe still find a list.

Some behaviour does change for callers, and on purpose. Code that already wraps Subscribe in using will now lose its subscription at the end of the block, which is what the syntax asks for. An observer registered on a document will no longer be there after that document is disposed. The signatures of Subscribe and UnSubscribe stay as they are, an unknown observer is still ignored, and a renewed subscription keeps its position in the list, so the order of observers does not move.

One limit remains. Disposing a handle from inside a progress notification removes an element from _lisObservadores while it is probably being enumerated, and a foreach over a List throws when that happens. UnSubscribe has the same effect today, so this is not a new hazard, but a working handle makes it easier to reach. How notifications walk the list still has to be checked, and if it matters, the cure belongs in that loop. I also add no locking, since the present methods have none.

Tests should pin down that Subscribe returns a non-null object whose disposal removes only its own observer, and that disposing it twice is safe. They should cover the renewed subscription with both the same instance and two equal instances, checking that the older handle is inert and the newer one works. UnSubscribe followed by disposal of the handle, and then by a fresh Subscribe, deserves a case, because a stale handle must not end the fresh subscription. Finally, disposing a document with two observers should leave none, with both handles still safe to dispose.

@@ -1,11 +1,12 @@
 /*
  * Part of a generic sales document that backs its currency and date properties with the header and
  * passes line transfers on to matching add-ons in a destination document. It also raises
- * property-change notifications, keeps a list of progress observers, checks candidate values
- * through the currency-change routine and builds the date and name used for printing.
+ * property-change notifications, keeps a list of progress observers whose subscriptions can be
+ * ended one by one, checks candidate values through the currency-change routine and builds the
+ * date and name used for printing.
  * Dispose(true) runs once, guarded by disposedValue. It calls _Destroy and then _LiberarMemoria,
  * which clears caches, unhooks event handlers, disposes data tables and swaps in fresh header and
- * footer instances.
+ * footer instances. Last of all it ends every progress subscription that is still live.
  */
 using brinoria.ewbase;
 using brinoria.functions;
@@ -32,6 +33,7 @@
         /// - Información de retención y CIS
         /// - Validaciones y comprobaciones
         /// - Gestión documental
+        /// - Suscripciones de los observadores de progreso
         ///
         /// <typeparam name="_TipoDocCab">Tipo de cabecera del documento (obveVan_Cab o derivado)</typeparam>
         /// <typeparam name="_TipoDocLin">Tipo de línea del documento (obveVan_Lin o derivado)</typeparam>
@@ -154,6 +156,11 @@
                         // handlers, header and footer before they are cleared or replaced.
                         _Destroy();
                         _LiberarMemoria();
+
+                        // Called from here and not from _LiberarMemoria, which is virtual, so the
+                        // observers are let go whatever an override does. It goes last so that
+                        // they stay registered while the steps above run.
+                        _LiberarObservadores();
                     }
 
                     disposedValue = true;
@@ -232,6 +239,23 @@
                 FUNCTIONS._DisposeDatatable(ref _dtLoadPortes);
             }
 
+            /// <summary>
+            /// Ends every live progress subscription. The objects handed out by Subscribe may
+            /// outlive the document, so each one is cancelled and a later Dispose on it does
+            /// nothing. The observer list is cleared but not nulled, so Subscribe and UnSubscribe
+            /// still find a list.
+            /// </summary>
+            private void _LiberarObservadores()
+            {
+                foreach (SuscripcionProgreso _Suscripcion_ in this._lisSuscripciones)
+                {
+                    _Suscripcion_._Anular();
+                }
+
+                this._lisSuscripciones.Clear();
+                this._lisObservadores?.Clear();
+            }
+
             protected virtual void _LiberarMemoriaCabecera()
             {
                 // The header is replaced rather than nulled, through Activator.CreateInstance.
@@ -276,22 +300,32 @@
             #region Delegados Comunes
 
             /// <summary>
-            /// Contains and IndexOf compare by Equals, so subscribing an equal observer again
-            /// overwrites its slot instead of adding a duplicate. The list therefore holds at most
-            /// one entry per observer.
+            /// IndexOf compares by Equals, so subscribing an equal observer again overwrites its
+            /// slot instead of adding a duplicate. The list therefore holds at most one entry per
+            /// observer.
+            /// Disposing the returned object ends this subscription only. Once an equal observer
+            /// has subscribed again, the object returned earlier no longer has any effect.
             /// </summary>
             public IDisposable Subscribe(IProgresoObserver<ProgresoProceso> toObservador)
             {
-                if (!this._lisObservadores.Contains(toObservador))
+                // The newest subscription of an observer replaces the earlier one, so the earlier
+                // one is cancelled before its slot is taken over.
+                _AnularSuscripcion(toObservador);
+
+                int _Posicion_ = this._lisObservadores.IndexOf(toObservador);
+                if (_Posicion_ < 0)
                 {
                     this._lisObservadores.Add(toObservador);
                 }
                 else
                 {
-                    this._lisObservadores[this._lisObservadores.IndexOf(toObservador)] = (toObservador);
-                }
-
-                return this._lisObservadores as IDisposable;
+                    this._lisObservadores[_Posicion_] = toObservador;
+                }
+
+                SuscripcionProgreso _Suscripcion_ = new SuscripcionProgreso(this, toObservador);
+                this._lisSuscripciones.Add(_Suscripcion_);
+
+                return _Suscripcion_;
             }
 
             /// <summary>
@@ -300,6 +334,10 @@
             /// </summary>
             public void UnSubscribe(IProgresoObserver<ProgresoProceso> toObservador)
             {
+                // The object returned by Subscribe is cancelled too. Otherwise disposing it later
+                // could end a newer subscription of the same observer.
+                _AnularSuscripcion(toObservador);
+
                 if (this._lisObservadores.Contains(toObservador))
                 {
                     this._lisObservadores.Remove(toObservador);
@@ -312,6 +350,69 @@
 
 
 
+
+            #region Suscripciones de progreso
+
+            /// <summary>
+            /// Live subscriptions, at most one per observer. A subscription leaves this list at the
+            /// moment it is cancelled.
+            /// </summary>
+            private readonly List<SuscripcionProgreso> _lisSuscripciones = new List<SuscripcionProgreso>();
+
+            /// <summary>
+            /// Cancels the live subscription of an observer, if it has one. The observer list is
+            /// not touched here; that is left to the caller.
+            /// </summary>
+            private void _AnularSuscripcion(IProgresoObserver<ProgresoProceso> toObservador)
+            {
+                // The default comparer is the one List uses in IndexOf and Remove, so both lists
+                // agree on which observers are equal. It also accepts null.
+                int _Posicion_ = this._lisSuscripciones.FindIndex(
+                    _Item_ => EqualityComparer<IProgresoObserver<ProgresoProceso>>.Default.Equals(_Item_._Observador, toObservador));
+                if (_Posicion_ < 0)
+                    return;
+
+                SuscripcionProgreso _Suscripcion_ = this._lisSuscripciones[_Posicion_];
+                this._lisSuscripciones.RemoveAt(_Posicion_);
+                _Suscripcion_._Anular();
+            }
+
+            /// <summary>
+            /// One subscription of one observer to the progress of this document. It is what
+            /// Subscribe returns, and disposing it removes the observer from the document.
+            /// </summary>
+            private sealed class SuscripcionProgreso : IDisposable
+            {
+                // Null once the subscription has been cancelled.
+                private obveVan<_TipoDocCab, _TipoDocLin, _TipoDocPie> _oDocumento;
+
+                internal IProgresoObserver<ProgresoProceso> _Observador { get; private set; }
+
+                internal SuscripcionProgreso(obveVan<_TipoDocCab, _TipoDocLin, _TipoDocPie> toDocumento, IProgresoObserver<ProgresoProceso> toObservador)
+                {
+                    _oDocumento = toDocumento;
+                    _Observador = toObservador;
+                }
+
+                /// <summary>
+                /// Drops both references, so a subscription that someone still holds keeps neither
+                /// the document nor the observer alive.
+                /// </summary>
+                internal void _Anular()
+                {
+                    _oDocumento = null;
+                    _Observador = null;
+                }
+
+                public void Dispose()
+                {
+                    // UnSubscribe calls back to _Anular, so a second Dispose finds no document and
+                    // does nothing.
+                    _oDocumento?.UnSubscribe(_Observador);
+                }
+            }
+
+            #endregion
 
             #region Metodos IDocumentoImprimible
             /// <summary>
